When the level-select grid is opened and no game is current, it highlights nothing and keeps its old scroll position. This happens, for example, when it is opened from the start screen before any level has been loaded. A player with a long list then has to hunt for where they left off.

I want an inspector option that covers this case. When it is on, opening the panel with no current game should highlight and scroll to the furthest level the player has reached. A finished run should land on the last tile. With the option off, the panel should behave exactly as it does today.

Today OpenPanel does three things when it opens the grid. It deselects whatever tile was highlighted before. It looks up GameLoader.currentGameID in dicGameIdToLevelID. Only if that game id has a level number does it highlight that tile and scroll the grid to it. If the id is missing, which is the normal state before any game has been loaded, nothing is highlighted and the grid stays where it was. From the start screen that is the common path: StartPanel opens the panel through LevelSelectPanel.Instance.OpenPanel(), so the grid opens on whatever rows happen to be in view.

The class already knows the player's progress. Start uses DataManager.Instance.LevelID to mark every tile below it Completed and the tile equal to it UnComplete. PassLevel keeps that value and the tile states in step as levels are cleared. So the tile that represents "where I left off" is always known. OpenPanel simply never falls back to it.

I don't want to change the default behaviour. The tests rely on OpenPanel selecting the current game's tile and on exact content positions. Other entry points may expect the grid to stay where the user left it. So the fallback is an opt-in serialized bool, focusProgressWhenNoGame, placed next to showColumnCount and defaulting to false. A designer can switch it on per scene in the inspector. With it off, every path through OpenPanel ends up exactly where it does today.

Choosing which level to focus gets its own small method, ResolveFocusLevel. The current game's level always wins, so the existing case is untouched. If there is no current game and the option is off, it returns 0. If the tile map is empty, it also returns 0. If neither of those holds, it takes DataManager.Instance.LevelID and limits it to the range 1 to dicLevelElement.Count. Returning 0 as "nothing" works because tiles are numbered from 1. Start builds the keys as i + 1, so they run without gaps from 1 to the tile count, and 0 is never a key.

The limit matters at the top end. PassLevel increments DataManager.Instance.LevelID after the highest level reached is cleared. After the last level of a 30-level list, LevelID becomes 31 and no tile has that number. Without the limit the fallback would quietly do nothing for exactly the players who finished everything. With it they land on tile 30. I limit by dicLevelElement.Count rather than DataManager.Instance.TotalLevelCount, which is what SendOpenLastLevel uses. The tile count is what the grid actually contains, so the result is always a real key. I also raise anything at or below zero to 1, so an odd stored value cannot break it.

The scroll logic in OpenPanel moves unchanged into ScrollToLevel(int index). It takes the row as index divided by showColumnCount, rounded up. Rows up to 4 snap to the top with sRect.verticalNormalizedPosition = 1. Rows at or beyond currentRows - 4 + 1 snap to the bottom. Anything in between sets rootContent's local y to (row - 1) * (unitHeight + unitSpaceHeight). Pulling it out lets OpenPanel run one path for both the current-game case and the progress case, instead of copying the arithmetic into a second branch. The doc comment that described the row maths moves onto ScrollToLevel. OpenPanel's comment is rewritten to describe the focus choice.

OpenPanel then reads naturally. It deselects the previous tile, asks ResolveFocusLevel for an index, and checks dicLevelElement.ContainsKey(index). If the key exists, it selects the tile and scrolls. The ContainsKey guard replaces the old dicGameIdToLevelID.ContainsKey check as the gate. For a current game the two are equivalent, because Start adds each game id and its tile in the same loop iteration. The guard also rejects the 0 that means "nothing", so no separate test is needed. The trailing GameGlobalController.GamePlay = false is left alone.

I considered reusing the private SelectLevel(int) helper, which already deselects and selects. OpenPanel, though, needs the index afterwards for scrolling. Its current inline deselect and select is what the tests pin through currentSelect, so I keep that shape and only swap the lookup.

Two examples, assuming a 30-tile list and 3 columns, so currentRows is 10 and rows from 7 up snap to the bottom. First, no game is current, the option is on, and LevelID is 5. The present code highlights nothing and leaves the scroll as it is. The new code resolves 5, selects tile 5, and computes row 2, which is at most 4, so the grid snaps to the top. Second, no game is current, the option is on, and LevelID is 31 after a full clear. The present code again does nothing. The new code limits 31 to 30, selects tile 30, and computes row 10, which is at least 7, so the grid snaps to the bottom. With the option off, both cases still do nothing, as today.

One existing quirk remains. If OpenPanel runs before Start has finished its one-frame wait, currentRows is still 0, and a focused row above 4 would hit the bottom-snap branch. But in that state dicLevelElement is empty, so ResolveFocusLevel returns 0 and nothing is selected or scrolled. The fallback therefore does not make that window any worse than it is.

Between PassLevel and the next OpenPanel, nothing needs to change. ResolveFocusLevel reads DataManager.Instance.LevelID each time the panel opens, so it sees the new progress without any cached state. The header comment at the top of the class says OpenPanel highlights the current game's tile. I extend that sentence to mention the optional fallback so it stays true.

A test should pin the default first. With the option off and no current game, currentSelect stays as it was and the content position does not move. That guards the existing start-screen behaviour. With the option on and no game loaded, a test should set LevelID to a mid value and assert that currentSelect is that tile and the tile is highlighted. Another should set LevelID one past the tile count and assert the last tile is chosen with the bottom snap applied.

A further test should check that a current game still wins over progress when the option is on. The existing assertion that Grid(30) is selected and the content sits at y = 900 should pass unchanged, since that path and its arithmetic are the same.

Callers are unaffected. OpenPanel keeps its public signature. currentSelect, currentRows and the other public fields keep their names and meanings. The new members are the serialized bool, which is private, and two private methods. The scene setup that adds the component through reflection gets the new field at its default of false.

@@ -4,8 +4,9 @@
  * tile, and game ID to level number. Each tile's state is set by comparing its number with
  * DataManager.LevelID. Message listeners added in Awake, and removed in OnDestroy, handle showing
  * the panel, loading a game, passing a level and opening the next one. These share
- * currentPlayLevelID as the level being played. OpenPanel highlights the current game's tile and
- * scrolls the grid using the row figures computed at the end of Start.
+ * currentPlayLevelID as the level being played. OpenPanel highlights the current game's tile, or,
+ * when focusProgressWhenNoGame is on and no game is current, the furthest level reached, and
+ * scrolls the grid to it using the row figures computed at the end of Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// Used only to turn level numbers into row counts for scrolling.
     /// </summary>
     [SerializeField] private int showColumnCount = 3;
+    /// <summary>
+    /// When on, OpenPanel falls back to the furthest level reached (DataManager.LevelID) if the
+    /// current game has no tile, so the grid opens on the player's progress instead of staying put.
+    /// Off by default, which keeps the old behaviour.
+    /// </summary>
+    [SerializeField] private bool focusProgressWhenNoGame = false;
 
     public static LevelSelectPanel Instance { get; private set; }
 
@@ -81,6 +88,34 @@
             currentSelect = dicLevelElement[t1];
             currentSelect.SetCurrentSelect(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the level OpenPanel should highlight. The current game's level wins. Otherwise, when
+    /// focusProgressWhenNoGame is on, it is DataManager.LevelID limited to the range 1 to the tile
+    /// count, so a finished run (LevelID one past the last tile) lands on the last tile. Returns 0
+    /// when there is nothing to focus, which is never a tile number.
+    /// </summary>
+    private int ResolveFocusLevel()
+    {
+        if (dicGameIdToLevelID.ContainsKey(GameLoader.currentGameID))
+        {
+            return dicGameIdToLevelID[GameLoader.currentGameID];
+        }
+        if (!focusProgressWhenNoGame || dicLevelElement.Count == 0)
+        {
+            return 0;
+        }
+        int level = DataManager.Instance.LevelID;
+        if (level <= 0)
+        {
+            level = 1;
+        }
+        if (level >= dicLevelElement.Count)
+        {
+            level = dicLevelElement.Count;
+        }
+        return level;
     }
 
     IEnumerator Start()
@@ -234,53 +269,62 @@
     }
 
     /// <summary>
+    /// Highlights the current game's tile and scrolls to it with ScrollToLevel. When the current
+    /// game has no tile and focusProgressWhenNoGame is on, the furthest level reached is used
+    /// instead; otherwise nothing is highlighted and the scroll position is left as it is.
+    /// </summary>
+    public void OpenPanel()
+    {
+        rootPanel.SetActive(true);
+
+        if(currentSelect != null)
+        {
+            currentSelect.SetCurrentSelect(false);
+        }
+        var index = ResolveFocusLevel();
+        if (dicLevelElement.ContainsKey(index))
+        {
+            currentSelect = dicLevelElement[index];
+            currentSelect.SetCurrentSelect(true);
+            ScrollToLevel(index);
+          
+        }
+
+        // Gameplay is paused while the panel is open, and ClickClose resumes it.
+        GameGlobalController.GamePlay = false;
+    }
+
+    public ScrollRect sRect;
+
+    /// <summary>
     /// The row is the index divided by the column count, rounded up, counting from 1. Rows 1 to 4
     /// snap to the top and the last four rows snap to the bottom. Any other row moves the content
     /// to y = (row - 1) * (cellHeight + spacing). For example, with 3 columns, index 20 is row 7
     /// and ends up 6 steps down. This relies on Start having filled currentRows and the unit sizes.
     /// </summary>
-    public void OpenPanel()
-    {
-        rootPanel.SetActive(true);
-
-        if(currentSelect != null)
-        {
-            currentSelect.SetCurrentSelect(false);
-        }
-        if (dicGameIdToLevelID.ContainsKey(GameLoader.currentGameID))
-        {
-            var index = dicGameIdToLevelID[GameLoader.currentGameID];
-            currentSelect = dicLevelElement[index];
-            currentSelect.SetCurrentSelect(true);
-
-            int row = index / showColumnCount;
-            if(index % showColumnCount != 0)
-            {
-                row++;
-            }
-            if(row <= 4)
-            {
-                sRect.verticalNormalizedPosition = 1;
-            }
-            else if(row >= currentRows - 4 +1)
-            {
-                sRect.verticalNormalizedPosition = 0;
-            }
-            else
-            {
-                float yPos = unitHeight * (row - 1) + (row - 1) * unitSpaceHeight;
-                var temp = rootContent.transform.localPosition;
-                temp.y = yPos;
-                rootContent.transform.localPosition = temp;
-            }
-          
-        }
-
-        // Gameplay is paused while the panel is open, and ClickClose resumes it.
-        GameGlobalController.GamePlay = false;
-    }
-
-    public ScrollRect sRect;
+    private void ScrollToLevel(int index)
+    {
+        int row = index / showColumnCount;
+        if(index % showColumnCount != 0)
+        {
+            row++;
+        }
+        if(row <= 4)
+        {
+            sRect.verticalNormalizedPosition = 1;
+        }
+        else if(row >= currentRows - 4 +1)
+        {
+            sRect.verticalNormalizedPosition = 0;
+        }
+        else
+        {
+            float yPos = unitHeight * (row - 1) + (row - 1) * unitSpaceHeight;
+            var temp = rootContent.transform.localPosition;
+            temp.y = yPos;
+            rootContent.transform.localPosition = temp;
+        }
+    }
 
     /// <summary>
     /// These are the same four handlers Awake registered, paired with the same message keys and
